When the form opens for dmcltg rows that have no dmcltgct entries to take a book from, the book and number boxes stay empty, even if the rows themselves already carry a ma_qs. The user has to look the book up and retype it. In that case the form should start with the book most of the rows carry, as long as the current user may still choose it, and then number and flag the rows on load just as it does when entries exist. If no such book exists, the boxes stay empty. Forms with existing entries must open as today.

LoadOldSoct takes its starting book from one place, the first row of a query over dmcltgct entries linked to the rows through dmcltg. When that query returns nothing, the method returns at once, so txtMa_qs is never set. Yet every DataRowView handed in through Rows has a ma_qs column of its own, and nothing consults it at that point. The information the user is asked to type may already be sitting in the rows.

This probably matters most when a period has not been posted yet. The query most likely looks only at the current year and month, whereas ma_qs is a plain column on the row and the number column is chosen by month. So a row can keep last month's book while the current month has no entries, and that is when a sensible starting value helps. I only want to fill that gap: if an entry is found, its book still wins and is trimmed and assigned as now, including the odd case where it is blank and the method carries on.

The rows may not agree on a book, so I need a rule. Taking the first row's value would make the outcome depend on grid order, which says little about the right book. Counting is better: the book held by most rows is tried first, and equal counts are settled by descending code, the direction the existing query uses for ma_qs. Blank values are dropped before counting, so a few untouched rows cannot outvote the real ones.

A book the rows carry is not necessarily one the user may still pick. Form_Loaded restricts the lookup to books whose ma_cts contains PK8, with status 1, and either unassigned or assigned to the current user. Offering a closed book would put a value in the box that the lookup itself does not list. I therefore test each candidate against the same condition and move on to the next one if it fails. The condition already refers to v_dmqs by name, so selecting from v_dmqs keeps its correlated subqueries valid.

To avoid two copies of that condition drifting apart, I keep it in a field, filterMa_qs, and assign the same string to txtMa_qs.Filter. Reading the control's Filter back would also work if the property returns exactly what was set, but I would rather not depend on that. The field has to be filled before the fallback runs; the condition is built early in Form_Loaded, and the comment on the field records the dependency. The candidate code goes in as a parameter, so a quote in it cannot break the query.

Take five rows without entries, three carrying "PK1" and two carrying "PK2". Under the present lines the count is 0, the method returns and the box is empty. Under the new ones "PK1" is tried first and put in the box if it passes the condition; if its status is no longer 1, "PK2" is tried. If neither passes, or all five rows are blank, the result is "" and the method returns just where it does today.

Finding a book in the rows has a consequence beyond the text box. The method continues past the early return, so rows lacking a number receive one in memory and complete rows are flagged to keep theirs, as its summary describes. That is the treatment rows with entries already get, and filling only the box would leave the form in a half-prepared state. It does mean the rows passed in can change on load where they previously did not, so I state it in the summary. 247_GLCTCLTG/src/StartUp.cs creates the form with the parameterless constructor, which stays as it is.

Tests should pin down the priority first: with an entry present, its book is used even if every row carries another. Without entries, they should cover a clear majority, a tie such as two rows each of "PKA" and "PKB" giving "PKB", a majority book that is inactive or assigned only to another user, and all-blank rows leaving boxes and rows untouched. The extra lookup runs only when there are no entries, and usually once, since the first allowed book ends the loop.

@@ -1,7 +1,8 @@
 /*
  * Assigns a book code (ma_qs) and consecutive document numbers to the dmcltg rows handed in
  * through Rows, and writes them back to the database. On load, the month-specific number column is
- * chosen and LoadOldSoct pre-fills the book and numbers from existing dmcltgct data, flagging rows
+ * chosen and LoadOldSoct pre-fills the book and numbers from existing dmcltgct data, or failing
+ * that from the book most of the rows carry and the user may still choose, flagging rows
  * that already carry a number with giu_so_ct "1". Leaving the book or start-number box recomputes
  * the end number, and toggling the old-number checkbox renumbers the rows through CheckSoct. OK
  * validates the book and range, renumbers the rows, applies the book's duplicate rule (chkso_ct)
@@ -55,6 +56,11 @@
         /// write of a row's number goes through this name.
         /// </summary>
         string fieldso_ct = string.Empty;
+        /// <summary>
+        /// Condition on v_dmqs for the books the current user may choose; set in Form_Loaded before
+        /// LoadOldSoct runs, and shared by the book box and GetMa_qsFromRows.
+        /// </summary>
+        string filterMa_qs = string.Empty;
         
 
         System.Data.DataTable _tbTmp = null;
@@ -546,10 +552,11 @@
             fieldso_ct = "so_ct" + StartUp.nMonth.ToString().Trim().PadLeft(2, '0');
             // Lists only active books whose ma_cts contains PK8 and that are either not assigned
             // to any user in dmuserqs or assigned to the current user.
-            txtMa_qs.Filter = "ma_cts like '%PK8%' and status=1 " +
+            filterMa_qs = "ma_cts like '%PK8%' and status=1 " +
                                         "AND ((NOT EXISTS(SELECT 1 FROM dmuserqs WHERE v_dmqs.ma_qs = dmuserqs.ma_qs) " +
                                         "OR EXISTS (SELECT ma_qs FROM dmuserqs WHERE v_dmqs.ma_qs = dmuserqs.ma_qs " +
                                         "AND [user_id] = " + StartUp.M_User_Id + ")))";
+            txtMa_qs.Filter = filterMa_qs;
 
 
 
@@ -596,8 +603,32 @@
             }
         }
         /// <summary>
-        /// Pre-fills the book from the existing data for these rows and gives numbers to rows that
-        /// still lack one.
+        /// Returns the book carried by most rows that the current user may still choose, or "" when
+        /// the rows carry no such book.
+        /// </summary>
+        private string GetMa_qsFromRows()
+        {
+            // Books carried by equally many rows are tried in descending order of code.
+            var books = Rows.Select(x => x["ma_qs"].ToString().Trim())
+                            .Where(x => x != "")
+                            .GroupBy(x => x)
+                            .OrderByDescending(g => g.Count())
+                            .ThenByDescending(g => g.Key)
+                            .Select(g => g.Key);
+            foreach (string ma_qs in books)
+            {
+                SqlCommand cmd = new SqlCommand("SELECT ma_qs FROM v_dmqs WHERE ma_qs = @ma_qs AND " + filterMa_qs);
+                cmd.Parameters.AddWithValue("@ma_qs", ma_qs);
+                if (Sql.ExcuteReader(cmd).Tables[0].Rows.Count > 0)
+                    return ma_qs;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Pre-fills the book from the existing data for these rows, or else from the rows
+        /// themselves, then gives numbers to rows that still lack one and flags the others so that
+        /// they keep theirs.
         /// </summary>
         private void LoadOldSoct()
         {
@@ -612,10 +643,17 @@
                                         "SELECT 1 FROM dmcltg b WHERE a.stt = b.stt AND b.id IN (" + stt_recss + ")" +
                                         ") ORDER BY a.ma_qs DESC, a.so_ct DESC";
             DataSet ds = Sql.ExcuteReader(strSQLstt_recksss);
-            // When no linked row exists, the book and number boxes stay empty.
-            if (ds.Tables[0].Rows.Count == 0) return;
-            DataRow row = ds.Tables[0].Rows[0];
-            txtMa_qs.Text = row["ma_qs"].ToString().Trim();
+            string ma_qs;
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                // When no linked row exists and the rows carry no usable book either, the book and
+                // number boxes stay empty.
+                ma_qs = GetMa_qsFromRows();
+                if (ma_qs == "") return;
+            }
+            else
+                ma_qs = ds.Tables[0].Rows[0]["ma_qs"].ToString().Trim();
+            txtMa_qs.Text = ma_qs;
 
             if (Rows.Length < 1) return;
 
